The hearts test stops at one point of health. It never shows what the display looks like with only half a heart left. It also only heals from a whole number. A mistake in drawing the lowest half heart, or in healing across a heart boundary, would go unnoticed.

HeartsForWholeAndHalfHealth starts at 3 health and applies damage of 0.5, 1 and 0.5. It checks Full, Full, Half, then Full, Half, Empty, then Full, Empty, Empty. After that it heals by 5 and checks that the display caps at three full hearts. So the smallest health the test ever shows is 1, which is a whole heart. The only heal starts from a whole value and ends at the cap. The half-heart sprite is only ever checked in the second or third slot. The first slot is never checked holding a Half Heart. No heal in this test is checked that starts from a fraction.

I want to cover the lowest positive health and a fractional heal while keeping the existing trace intact. I continue the same sequence rather than writing a separate test. One more TakeDamage(0.5f) after the 1-health check brings health to 0.5. The expected display is Half, Empty, Empty. Then Heal(1) brings it to 1.5, which should show Full, Half, Empty. That heal fills the first heart and spills half a point into the second. A fresh Play just for this would repeat the dungeon generation for no gain. The shared sequence also shows that the display updates correctly when moving down and then back up.

Health at 0.5 is still above zero, so the death path covered in HealthAndDeath should not trigger here. The existing Heal(5) still follows. It now starts from 1.5 instead of 1 and still caps at 3, so the Full, Full, Full check and its "Healing 5 fills up to 3" comment remain true. The final damage of 1 still leaves 2. Each new step runs one frame before reading Hearts(), matching how the test already lets the UI refresh.

The opening trace comment lists each health value and its hearts. I extend it with 0.5 giving Half, Empty, Empty. I also note the heal to 1.5, so the comment still describes what the test checks.

@@ -599,7 +599,7 @@
     {
         HealthSystem health = Play().GetComponent<HealthSystem>();
         // Traced from 3 health: 2.5 gives Full, Full, Half; 1.5 gives Full, Half, Empty; 1 gives
-        // Full, Empty, Empty.
+        // Full, Empty, Empty; 0.5 gives Half, Empty, Empty.
         health.TakeDamage(0.5f);
         Runner.Run("1");
         Assert.Equal(new[] { "Full Heart", "Full Heart", "Half Heart" }, Hearts());
@@ -609,6 +609,14 @@
         health.TakeDamage(0.5f);
         Runner.Run("1");
         Assert.Equal(new[] { "Full Heart", "Empty Heart", "Empty Heart" }, Hearts());
+        // The last half point shows as a single Half heart in the first slot. Healing 1 from there
+        // fills that heart and carries half a point into the next: 1.5 gives Full, Half, Empty.
+        health.TakeDamage(0.5f);
+        Runner.Run("1");
+        Assert.Equal(new[] { "Half Heart", "Empty Heart", "Empty Heart" }, Hearts());
+        health.Heal(1);
+        Runner.Run("1");
+        Assert.Equal(new[] { "Full Heart", "Half Heart", "Empty Heart" }, Hearts());
         // Healing 5 fills up to 3 and no further. A further point of damage leaves 2, shown as
         // Full, Full, Empty.
         health.Heal(5);
